The free-points badge in the question game is a static number. Each Load overwrites its text, and nothing draws the eye when the count drops, when a free point is granted, or when only one vote is left. The badge also stays at the same faded opacity however close the player is. The badge should give visible feedback. It should pulse briefly when its count changes between loads or a free point arrives, and show at full strength when one vote or fewer remains. Host pages should be able to turn the motion off.

Today `Load` handles the badge in two lines. It sets `_freePointsFrame!.IsVisible` from `response.FreePointsDisabled` and writes `response.VotesUntilFreePoint.ToString() ?? ""` into `_freePointsLabel!.Text`. Nothing else about the badge depends on the response. Its `Opacity` is fixed at `TextLabelOpacity`, 0.8, in `_AddFreePointsIndicator`, and the count simply changes in place. A player who swipes a card gets no cue that the goal moved, and a badge reading "1" looks the same as one reading "20". When `GotFreePoint` is set, the only feedback is the alert. That alert only appears when the view's parent chain is a `NotifyLayoutView` inside a `Page`, so in any other setup the player gets no signal at all.

I want the badge itself to carry this feedback, because it is what stays on screen while the player votes. The behaviour has three parts. The badge should pulse when the count differs from the previous Load. It should also pulse when a free point was just granted. And it should drop its fade when one vote or fewer is left.

I move both badge lines out of `Load` into a new `_UpdateFreePointsIndicator(QuestionGameResponse response)`, and `Load` calls it at the spot where the two lines stood. The early return for an empty user list still comes first, so the comment saying the badge is not touched in that case stays true. The age-range assignment and the queued alert also stay ahead of the badge update, in the same order.

To see whether the count changed, I keep the last text written, in a new `string? _lastFreePointsText`. I compare text rather than the number because the code shows only that `VotesUntilFreePoint` produces a string through `ToString()` and that the author guarded the result with `?? ""`. Comparing strings avoids guessing its exact type and matches what the label shows. A change counts only when there is a previous value and it differs from the new one. The first Load after construction therefore does not pulse just because text appeared.

For the highlight I parse that same text with `int.TryParse`. If it parses and is at most `HighlightVotesThreshold`, which I set to 1, the frame's `Opacity` becomes `HighlightedOpacity` (1). Otherwise it goes back to `TextLabelOpacity`. Text that does not parse, such as an empty string, keeps the usual 0.8. I prefer raising opacity over swapping the background colour. The frame's background is built from `LabelOpacity` in the base class, and I would rather not invent a new colour. The file already treats the 0.8 opacity as the badge's "fade", so lifting it is the natural emphasis. The comment in `_AddFreePointsIndicator` that says 0.8 fades the whole badge becomes only partly true, so I reword it to say the 0.8 is the starting value and that the update raises it near a free point.

The pulse is a new `_PulseFreePointsIndicator`. It scales the frame up to `PulseScale` (1.2) and back to 1 with `ScaleTo`, each step lasting `PulseLength` (150 ms). `ScaleTo` comes from Xamarin.Forms' view extensions, which the file already imports. Like the free-point alert, the pulse is queued through `ExtendedMainThread.BeginInvokeOnMainThread` and not awaited, so `Load` goes on filling the cards. A `_isPulsing` flag makes a second trigger during a running pulse a no-op, so the scale steps never stack. The `finally` block resets `Scale` to 1 and clears the flag even if the animation is cancelled.

The pulse fires only when the frame is visible. When free points are disabled the badge is hidden, and animating an invisible view is pointless. It also fires only when the new public `AnimateFreePoints` property is true, which is its default. That property is the option for hosts that want a still badge. The opacity highlight does not depend on it, because it is a state, not motion. Existing callers construct the view and call `Load` without knowing the property exists, and they get the animated badge.

`EndGame` is the other place that needs care. It already hides the frame. I also cancel any running animation with `ViewExtensions.CancelAnimations`, set `Scale` back to 1, and set `_lastFreePointsText` to null. When the player widens the age range and the game resumes, the first Load then behaves like a fresh start: no pulse from comparing against a count left over from the previous range, unless that Load grants a free point.

I consider and reject putting the pulse inside the tap handler or in the popup path. Those only react when the player already looks at the badge. I also keep the alert logic as it is. Making `_DisplayAlert` search further up the tree is a separate concern, and the pulse already gives feedback in hierarchies where the alert is skipped.

Here are some examples with the new lines. Suppose one Load yields text "5" and the next yields "4", with the badge visible and `GotFreePoint` false. Today the label just changes from "5" to "4" at opacity 0.8. Afterwards the label changes, `changed` is true, one pulse runs, and opacity stays 0.8 because 4 is above the threshold. If the following Load yields "1", it pulses again and the badge shows at opacity 1. If the server then grants the point and returns a larger count, such as "10" with `GotFreePoint` true, it pulses once, since either condition is enough. Opacity returns to 0.8, and the alert is queued as before.

Now take a first Load with "7", and with `FreePointsDisabled` true. Today the frame is hidden and the text set. Afterwards the same happens, the text is remembered, and nothing animates because the frame is not visible. The popup still reads `_freePointsLabel.Text` at tap time, so it receives the same string as before.

The caller code only needs the constructor, `Load`, `ChangeAgeClicked`, `AgeFrom` and `AgeTo`, and none of those change. The constructor signature stays put, and the new property has a default, so the game page compiles and behaves as before apart from the badge feedback.

A test should pin these down. The first Load does not pulse when `GotFreePoint` is false. Equal text on consecutive loads does not pulse, while different text does. `GotFreePoint` pulses even when the text is unchanged. A hidden badge never pulses, and `AnimateFreePoints` false suppresses the pulse but not the highlight. Opacity is 1 for "1" and "0" and 0.8 for "2" and "". After `EndGame` the next Load does not pulse on a count change, and `Scale` is back to 1.

@@ -28,9 +28,15 @@
         #region private fields
 
         const double TextLabelOpacity = 0.8;
+        const double HighlightedOpacity = 1;
+        const double PulseScale = 1.2;
+        const uint PulseLength = 150;
+        const int HighlightVotesThreshold = 1;
 
         Label? _freePointsLabel;
         Frame? _freePointsFrame;
+        string? _lastFreePointsText;
+        bool _isPulsing;
 
         #endregion
 
@@ -44,6 +50,13 @@
 
         public int AgeTo { get; private set; }
 
+        /// <summary>
+        /// When true (the default), the free-points badge pulses as its count changes between
+        /// loads or a free point is granted. Setting it to false keeps the badge still; the full
+        /// opacity shown near a free point does not depend on it.
+        /// </summary>
+        public bool AnimateFreePoints { get; set; } = true;
+
         #endregion
 
         #region init
@@ -60,8 +73,9 @@
         void _AddFreePointsIndicator(INavigation navigation)
         {
             _freePointsLabel = new Label { Style = StyleKit.ContentLabelStyleH4(), FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Start, TextColor = Color.White };
-            // Opacity 0.8 fades the whole badge, icon and text included, on top of the
-            // LabelOpacity alpha of its black background.
+            // Opacity 0.8 starts the whole badge faded, icon and text included, on top of the
+            // LabelOpacity alpha of its black background; _UpdateFreePointsIndicator raises it to
+            // full opacity when one vote or fewer remains.
             _freePointsFrame = new Frame
             {
                 Opacity = TextLabelOpacity,
@@ -115,6 +129,57 @@
 
         #endregion
 
+        #region update free points indicator
+
+        void _UpdateFreePointsIndicator(QuestionGameResponse response)
+        {
+            var text = response.VotesUntilFreePoint.ToString() ?? "";
+            // The first count after construction or EndGame has nothing to compare with.
+            var changed = _lastFreePointsText != null && _lastFreePointsText != text;
+
+            _freePointsFrame!.IsVisible = !response.FreePointsDisabled;
+            _freePointsLabel!.Text = text;
+            _lastFreePointsText = text;
+
+            // With one vote or fewer left, the badge drops its fade and shows at full opacity.
+            _freePointsFrame.Opacity = int.TryParse(text, out var votes) && votes <= HighlightVotesThreshold
+                ? HighlightedOpacity
+                : TextLabelOpacity;
+
+            // The badge pulses when its count differs from the previous Load or a free point was
+            // just granted, but never while hidden. Like the alert, the pulse is not awaited.
+            if (AnimateFreePoints && _freePointsFrame.IsVisible && (changed || response.GotFreePoint))
+            {
+                ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await _PulseFreePointsIndicator();
+                });
+            }
+        }
+
+        async Task _PulseFreePointsIndicator()
+        {
+            // A pulse requested while one is running is dropped, so the scale steps never stack.
+            if (_isPulsing)
+            {
+                return;
+            }
+
+            _isPulsing = true;
+            try
+            {
+                await _freePointsFrame!.ScaleTo(PulseScale, PulseLength, Easing.CubicOut);
+                await _freePointsFrame.ScaleTo(1, PulseLength, Easing.CubicIn);
+            }
+            finally
+            {
+                _freePointsFrame!.Scale = 1;
+                _isPulsing = false;
+            }
+        }
+
+        #endregion
+
         #region display alert
 
         async Task _DisplayAlert(string title, string message, string cancel)
@@ -154,6 +219,10 @@
         public override void EndGame()
         {
             _freePointsFrame!.IsVisible = false;
+            ViewExtensions.CancelAnimations(_freePointsFrame);
+            _freePointsFrame.Scale = 1;
+            // A resumed game starts the badge afresh, so its first count does not pulse.
+            _lastFreePointsText = null;
             base.EndGame();
         }
 
@@ -186,8 +255,7 @@
                 });
             }
 
-            _freePointsFrame!.IsVisible = !response.FreePointsDisabled;
-            _freePointsLabel!.Text = response.VotesUntilFreePoint.ToString() ?? "";
+            _UpdateFreePointsIndicator(response);
 
             // Every card takes PropertyStorage.OppositeSex as its sex rather than a value from the
             // user, and a photo from Media.Profile sized to the tinder template dimensions.
